When an Attack or Shapeshifting is interrupted by a different action, its animator bool stays true until BoolActionCallback clears it. If that callback never arrives because the clip was cut short, the character can fall back into the old action once the new one ends. Characters should be able to opt in to having a new action let go of any other action still being held. The option must be off by default so existing characters animate as they do now, and replaying the held action must not drop it. Animator controllers that lack one of these bools must not be written to for it.

PlayAction has two ways to drive the Animator. Attack and Shapeshifting go through SetBool with true, and everything else goes through SetTrigger. A trigger is consumed by the transition that uses it, but a bool stays as it was written. Nothing in PlayAction ever writes false, so letting go of a held action depends entirely on BoolActionCallback, as the comment at the top of the file says.

That is fine while an attack runs to its end. The weak spot is an interruption. If the callback is tied to a point late in the clip, which is probably how it is used, leaving the clip early means the call may never come. The Animator then still sees Attack as true, and any transition conditioned on it can fire again after the interrupting action finishes. PlayAction is the one place that knows a new action is starting, so the release belongs there.

I make this a public bool field that defaults to false. Some controllers may rely on a bool surviving another action, for example a Shapeshifting that is meant to continue while a trigger plays, and nothing here says they don't. BaseControl attaches this component with AddComponent and keeps it in CurActionControl, so code can turn the option on straight after creation. A new argument on PlayAction would be worse: RuningActionControl overrides that method with its present signature, and every call would have to repeat a choice that really belongs to the character.

For deciding what to clear, the tempting shortcut is to look at CurInputActionType, since it still holds the previous action at that point. It only remembers one action, though. With the option switched on after Attack and then a trigger action have played, CurInputActionType names the trigger action and the stuck Attack would be missed. Going through the full set of held actions has no such gap, and it needs no extra bookkeeping that could drift from the Animator's own state. The two actions therefore move into one small array, which also answers the question of whether an action is a bool or a trigger, so the two decisions cannot disagree.

Clearing every held action blindly has a cost: Unity logs a warning when SetBool names a parameter the controller does not have. A character whose controller has Attack but no Shapeshifting would warn on every action. So I look through the Animator's parameters first and write only where a bool of that name exists. Reading that array allocates, but it happens once per held action considered when an action starts, not every frame, and only with the option on.

Take Attack followed by Run, assuming Run is one of the trigger actions. Today the first call sets Attack to true, the second fires the Run trigger, and Attack is still true afterwards. With the option on, the second call first sets Attack to false and then fires Run, so the Animator sees both changes at its next update. With it off, the second call gives exactly today's result. Attack followed by Attack leaves the bool true in either mode, because the action being started is excluded from the release. Attack followed by Shapeshifting ends with only Shapeshifting true when the option is on.

One consequence should be understood by whoever enables it. If Attack and another action are requested before the Animator updates, the attack is released before it is ever seen, so the later request wins. A late BoolActionCallback for an action that was already released just writes false again, which is harmless. The override in RuningActionControl still has to be checked: if it does not pass through the base method, the option has no effect there.

Tests should pin down the default first: with the option off, Attack stays true after a trigger action. With it on, they should cover the bool going false on a different action, staying true on a repeat, Attack giving way to Shapeshifting, and a controller without a Shapeshifting parameter producing no warning. A case that enables the option only after a trigger action has already followed Attack would guard the choice not to depend on CurInputActionType.

@@ -2,7 +2,8 @@
  * Drives a character's Animator from action types, using each action's name as the animator
  * parameter name. PlayAction passes the action to the frame-event component beside the Animator
  * and records it. Attack and Shapeshifting are held as bools that BoolActionCallback later clears,
- * and every other action fires a trigger.
+ * and every other action fires a trigger. With ReleaseHeldOnNewAction on, starting a different
+ * action clears those bools as well.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     ///     当前动作 点击触发的
     /// </summary>
     public ActionInfo.Types.ActionType CurInputActionType;
+
+    /// <summary>
+    /// When true, PlayAction clears the bools of all other held actions before it starts the new one,
+    /// so an interrupted action does not stay held until BoolActionCallback. Off by default.
+    /// </summary>
+    public bool ReleaseHeldOnNewAction;
+
+    // Actions that PlayAction holds as bools. All other actions are triggers.
+    private static readonly ActionInfo.Types.ActionType[] HeldActions = {
+        ActionInfo.Types.ActionType.Attack,
+        ActionInfo.Types.ActionType.Shapeshifting
+    };
 
     private void Awake() {
         CurAnimator = transform.GetComponent<Animator>();
@@ -39,8 +52,9 @@
         // Needs a BaseAnimationFrameEventControl on the Animator's object, or GetComponent yields
         // null and this line throws.
         CurAnimator.GetComponent<BaseAnimationFrameEventControl>().SetActionType(CurAnimator, actionType);
-        if (actionType == ActionInfo.Types.ActionType.Attack ||
-            actionType == ActionInfo.Types.ActionType.Shapeshifting) {
+        if (ReleaseHeldOnNewAction) ReleaseOtherHeldActions(actionType);
+
+        if (System.Array.IndexOf(HeldActions, actionType) >= 0) {
             CurAnimator.SetBool(actionType.ToString(), true);
         }
         else {
@@ -48,6 +62,27 @@
         }
 
         CurInputActionType = actionType;
+    }
+
+    // Clears every held bool except the one that belongs to the action being started.
+    private void ReleaseOtherHeldActions(ActionInfo.Types.ActionType startingAction) {
+        foreach (var heldAction in HeldActions) {
+            if (heldAction == startingAction) continue;
+
+            var parameterName = heldAction.ToString();
+            if (HasBoolParameter(parameterName))
+                CurAnimator.SetBool(parameterName, false);
+        }
+    }
+
+    // SetBool logs a warning for a parameter that the current controller does not define.
+    private bool HasBoolParameter(string parameterName) {
+        foreach (var parameter in CurAnimator.parameters) {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == parameterName)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
